The motor angle bar is positioned from the track's width only when the control loads or when Value or Maximum changes. If the window or a parent panel later resizes the track, the bar keeps its old pixel margins and no longer starts at the centre or ends at the right spot. A control that starts collapsed is worse: it measures a zero-wide track on load, and when it is shown the bar fills the whole track until the next value arrives. The bar should follow the track's current width at all times.

Today the bar is laid out by giving ProgressRect a left and a right margin, both in absolute pixels. They come from trackWidth, which is TrackRect.ActualWidth minus 2. Each margin is capped at half the track and floored at zero. This runs inside OnValueChanged, which is called from the Value and Maximum property callbacks and once from Loaded. Nothing runs it when TrackRect's size changes. The margins are therefore correct only for the width the track had at the last value change.

Take a track 402 pixels wide, so trackWidth is 400, and a Value of 16384. Left is min(200, 49151/65535·400 ≈ 299.99), which is 200. Right is min(200, 16383/65535·400 ≈ 99.99), which is about 99.99. The bar runs from the centre at 200 to about 300, which is right. Now widen the track to 802 pixels without changing Value. The margins stay at 200 and 99.99, so the bar runs from 200 to about 700. The new centre is at 400, so the bar starts well left of it and runs almost to the edge. It looks like a value far larger than the one shown in the degree text.

The collapsed case follows from the same gap. With ActualWidth 0, trackWidth is -2. Math.Min(trackWidth / 2, …) gives -1 or less, and the Math.Max(0, …) floor turns that into 0 for both margins. Nothing is visible while the track has no width. Once the control is shown at a real width, though, the zero margins make the bar fill the entire track in both directions. It stays that way until Value or Maximum happens to change.

The fix is to redo the margin calculation whenever TrackRect's width changes. I subscribe to TrackRect.SizeChanged in the constructor, after InitializeComponent, so both TrackRect and ProgressRect exist by then. I act only when e.WidthChanged is true, because a height change does not affect any of the margins. Every element with an ActualWidth is a FrameworkElement, so TrackRect has the SizeChanged event. I considered hooking the UserControl's own SizeChanged instead. I decided against it because the width that matters is the track's, and the track can change size inside a control of the same size depending on the XAML layout. Calling the whole of OnValueChanged on a resize would also work. However, the degree text does not depend on the width, so I move the margin code into a private UpdateProgressBar method. OnValueChanged still computes the text and then calls UpdateProgressBar, and the resize handler calls only UpdateProgressBar.

OnValueChanged stays public with the same signature, so anything that calls it directly still gets the text and the bar redrawn together. The Loaded handler stays too. It still covers the first layout pass, and the resize handler covers later ones. The margin formulas and their clamping are unchanged, so at any given width the bar sits exactly where it does today. Only the moment of recalculation is new. The subscription is on a child element and lives as long as the control, so it needs no unhooking.

The file header says that Loaded redraws once the track width is known. That stays true, but it no longer tells the full story, so I add a sentence saying the bar is laid out again whenever the track is resized. I also comment the subscription to explain why it exists, including the collapsed-on-load case, so nobody removes it as redundant with Loaded.

A test should host the control at one width, set Value to 16384 and check the margins: left 200 and right about 99.99 for trackWidth 400. It should then resize the track to 802 and check that the margins become 400 and about 199.99 without touching Value. A second test should start the control collapsed, make it visible at a non-zero width, and check that the margins are no longer both zero. Neither resize should change the degree text.

@@ -1,7 +1,8 @@
 /*
  * Shows a signed input of about ±32767 as degrees and as a bar extending left or right from the
  * middle of a track. Changes to Value and Maximum both redraw through OnValueChanged, and Loaded
- * redraws once the track width is known.
+ * redraws once the track width is known. The bar is measured against the track's current width, so
+ * it is laid out again whenever the track is resized.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
             InitializeComponent();
 
             Loaded += (o, e) => { OnValueChanged(); };
+            // The margins are absolute pixels computed from the track width, so they go stale when
+            // the window or a parent panel resizes the track. A control that is collapsed on load
+            // measures a zero-wide track and would otherwise keep zero margins, filling the whole
+            // track once it is shown.
+            TrackRect.SizeChanged += (o, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    UpdateProgressBar();
+                }
+            };
         }
 
         public void OnValueChanged()
@@ -50,6 +62,15 @@
             var factoredVal = Maximum / 2 * factor;
             ValueText.Text = $"{(int)factoredVal}°";
 
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Positions the bar for the current Value against the track's current width. The degree
+        /// text does not depend on the width, so a resize only needs this part.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
             var trackWidth = TrackRect.ActualWidth - 2; // 2 for safe area
             var margin = ProgressRect.Margin;
             // Capping both margins at half the track anchors one end of the bar at the center.
